When a role's buffs are wiped with removeAllBuffs, or by reset, the bound character's info display is never told, so its buff icons linger for effects the role no longer has. A bulk clear should notify the display exactly as removing a single buff already does.

Today removeBuff is the only path that reaches the display. It removes the key from buffTable and then, when character is set, calls character.info.removeBuff(key). removeAllBuffs only calls buffTable.Clear(). The start of reset does the same. The comment next to removeBuff states this outright: only that path notifies, and the other two clear silently. So a role whose buffs are wiped in bulk is left with a display showing icons for buffs it no longer has. Stat reads are unaffected, since MaxHP, Attack and the others always read buffTable directly.

I prefer forwarding one removal per key inside removeAllBuffs over inventing a separate "clear all" message. The info side already accepts removeBuff(key), and the single-buff path already calls it with keys that may not even have been present, so repeated calls are safe to rely on. I then route reset through removeAllBuffs, which keeps a single place responsible for a bulk clear. The rest of reset keeps its order: talent bonuses are zeroed, skills rebuilt, HP refilled and the gauge emptied.

The keys have to be captured before the table is emptied. getBuffKeys already returns a copied array, so I take it first, call Clear, and then forward each key. That mirrors removeBuff, which also removes before it notifies. When character is null, which is likely for roles built without a character such as the one GameSystem creates, nothing is forwarded, just as removeBuff behaves. An empty table forwards nothing. The comment on removeBuff becomes false, so it must now say that the bulk paths notify too. The doc on the character field is still true as written.

Example: a role with character bound holds "freeze_buff" and "warcry". Today removeAllBuffs leaves character.info untouched while buffTable becomes empty. With the new code, buffTable is still empty, and character.info.removeBuff is called once with "freeze_buff" and once with "warcry". reset on the same role now produces those two calls as well. A test should pin the per-key forwarding, the absence of calls when character is null, and that reset still ends with an empty buff table and full HP.

@@ -37,7 +37,8 @@
 	/// </summary>
 	public void reset()
 	{
-		this.buffTable.Clear();
+		// Goes through removeAllBuffs so a bound character's info drops the old buff icons too.
+		this.removeAllBuffs();
 		this._talentHP=0;
 		this._talentAtk=0;
 		this._talentDef=0;
@@ -465,14 +466,21 @@
 	public void removeBuff(string key)
 	{
 		this.buffTable.Remove(key);
-		// Only this path notifies character.info; removeAllBuffs and reset clear silently.
+		// removeAllBuffs and reset notify character.info the same way, once per key they clear.
 		if(this.character!=null)
 			this.character.info.removeBuff(key);
 	}
 	
 	public void removeAllBuffs()
 	{
+		// Keys are taken before clearing so each one can still be forwarded afterwards.
+		string[] keys=this.getBuffKeys();
 		this.buffTable.Clear();
+		if(this.character!=null)
+		{
+			for(int i=0;i<keys.Length;i++)
+				this.character.info.removeBuff(keys[i]);
+		}
 	}
 	
 	public bool hasBuff(string key)
